The feedback dialog lets the user press Send while the message box is still empty or holds only spaces and line breaks. Because the draft's own message is only shown as the prompt and is not carried into the result, such a report reaches us with no words from the user at all. That defeats the point of asking. Send should only be possible once the user has written something, and the dialog should say why Send is unavailable until then. Cancel and closing the window must keep working as they do today.

The dialog fills `_prompt` with the draft's message, fills `_subject` and `_details` from the draft and clears `_message`. It then shows itself through `_viewspace.ShowDialog`. The `_send` button's Click handler sets `_sent`, and only that flag decides whether `Edit` returns a result. When it does, the model is built from `_subject.Text`, `_message.Text` and the draft's details. Nothing looks at what is in `_message` before that point, so a click on Send right after the dialog opens produces a `FeedbackModel` whose message is the empty string.

This matters more than it first seems. The header comment says the draft's message is shown as the prompt above an empty message box. So the draft's message is an invitation, and it is deliberately not what gets sent. If the user skips the box, the text the draft carried is dropped as well, and the report holds a subject and details but no description. The dialog's whole job is to collect that description. Right now it lets the user bypass it with one click.

I see two ways to stop this. The first keeps Send enabled and refuses to close when the message is blank. `Button.OnClick` sets the form's DialogResult before the Click event fires, so the handler would have to find the form, reset its DialogResult to None and show some warning. That fights the framework and ties the view to the form that `IViewspace` builds around it. The second disables `_send` while the message is blank and puts a short hint beside it. That is simpler, it shows the rule before the user tries to break it, and a disabled button can neither be clicked nor triggered any other way. So `_sent` still can only become true when there is a message, and the check after `ShowDialog` needs no change. I take the second way.

To do that I add a label `_hint` next to the buttons and two small private helpers. `HasMessage` treats a message as present when `_message.Text.Trim()` is not empty. That matches how the sender field already treats an address of only spaces as no address. `UpdateSend` sets `_send.Enabled` from it and shows `_hint` only while Send is disabled. The constructor hooks `_message.TextChanged` to `UpdateSend` and calls it once, so the button starts disabled.

`Edit` needs one more call. It assigns `_message.Text = ""`, and when the box is already empty that assignment raises no `TextChanged`. So the state would only be correct because the constructor happened to set it. The factory creates a fresh view per use inside a `using`, so this is probably never wrong today. Still, `Edit` resets everything else it depends on, including `_sent`, so it should settle the button state too. I call `UpdateSend` right after clearing the message.

Layout comes next. `_send` sits at x 356, y 436 and `_cancel` at x 437, both anchored to the bottom right. The hint goes at x 8, y 436, 342 wide and 25 high, which ends just before Send. It is anchored bottom, left and right so it stretches with the dialog and stays beside the buttons. It is right-aligned so the text sits next to the button it explains, and it uses the gray text colour so it reads as a hint and not an error. It joins `Controls.AddRange` just before `_send`. Labels take no tab stop, so the tab order between the real inputs stays as it is.

Several things stay the same. Cancel keeps its DialogResult and remains the form's CancelButton, so Escape, Cancel and the close box still give an empty result. The subject is still taken as typed. The sender is still trimmed and blank still means no address. The details still come from the draft. The message text itself is passed on untrimmed exactly as today. Only the decision to enable Send uses the trimmed form. The header comment at the top of the file describes when the result is empty, so I extend it to say that Send stays disabled, with a hint, while the message box holds only spaces and line breaks.

Here are two examples. If the user types three spaces and a line break, the present code enables Send, and clicking it returns a model whose message is that whitespace, along with the draft subject and details. With the change, `Trim` leaves an empty string, so Send stays greyed out and the hint is visible. The only ways out are Cancel or closing the window, and both return `Maybe<FeedbackViewModel>.Empty`. If the user types "It froze on save", both versions enable Send, and clicking it returns a model with exactly that message. Once the text exists, the hint is hidden.

The edge cases are mostly about the transition back and forth. If the user types something and then deletes it, `TextChanged` fires each time, so the button disables again and the hint comes back. Pasting text fires the same event. Since `AcceptsReturn` is on, pressing Enter adds a line break rather than sending, and a lone line break still counts as blank.

A test should pin down that a freshly edited draft shows Send disabled, and that whitespace-only text keeps it disabled. It should check that any non-blank text enables it and that clearing the text disables it again. It should also confirm that a Send click with a typed message still returns the untrimmed message alongside the draft's details.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a drafted report. The draft's message is shown as the prompt above an
- * empty message box, and the details are shown read-only. The result is empty unless Send closed
- * the dialog. Otherwise the result holds the typed subject and message, the draft's own details
- * and the trimmed address.
+ * empty message box, and the details are shown read-only. Send stays disabled, with a hint beside
+ * it, while the message box holds nothing but spaces and line breaks, so a sent report always
+ * carries the user's own words. The result is empty unless Send closed the dialog. Otherwise the
+ * result holds the typed subject and message, the draft's own details and the trimmed address.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 		readonly TextBox _details = new TextBox();
 		readonly Button _send = new Button();
 		readonly Button _cancel = new Button();
+		readonly Label _hint = new Label();
 		bool _sent;
 
 		public FeedbackView(IViewspace viewspace)
@@ -33,6 +35,8 @@
 			_viewspace = viewspace;
 			InitializeComponent();
 			_send.Click += delegate { _sent = true; };
+			_message.TextChanged += delegate { UpdateSend(); };
+			UpdateSend();
 		}
 
 		Maybe<FeedbackViewModel> IFeedbackView.Edit(FeedbackViewModel draft)
@@ -41,6 +45,8 @@
 			_subject.Text = draft.Model.Subject;
 			_details.Text = draft.Model.Details;
 			_message.Text = "";
+			// Clearing an already empty box raises no TextChanged, so settle Send here.
+			UpdateSend();
 			// An empty sender shows as a blank box.
 			_sender.Text = draft.Sender.GetValue("");
 			_sent = false;
@@ -60,6 +66,20 @@
 			// The details come from the draft, not from the read-only box.
 			var model = new FeedbackModel(_subject.Text, _message.Text, draft.Model.Details);
 			return new FeedbackViewModel(model, sender);
+		}
+
+		// A message of only spaces or line breaks counts as no message.
+		bool HasMessage()
+		{
+			return _message.Text.Trim().Length != 0;
+		}
+
+		// Send is only offered once the user has written something, and the hint tells why not.
+		void UpdateSend()
+		{
+			var ready = HasMessage();
+			_send.Enabled = ready;
+			_hint.Visible = !ready;
 		}
 
 		void InitializeComponent()
@@ -84,6 +104,11 @@
 			_details.ReadOnly = true;
 			_details.ScrollBars = ScrollBars.Both;
 			_details.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_hint.SetBounds(8, 436, 342, 25);
+			_hint.Text = "Write a message to enable Send.";
+			_hint.TextAlign = ContentAlignment.MiddleRight;
+			_hint.ForeColor = SystemColors.GrayText;
+			_hint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_send.SetBounds(356, 436, 75, 25);
 			_send.Text = "Send";
 			_send.DialogResult = DialogResult.OK;
@@ -92,7 +117,7 @@
 			_cancel.Text = "Cancel";
 			_cancel.DialogResult = DialogResult.Cancel;
 			_cancel.Anchor = _send.Anchor;
-			Controls.AddRange(new Control[] { _prompt, _subject, _message, senderLabel, _sender, detailsLabel, _details, _send, _cancel });
+			Controls.AddRange(new Control[] { _prompt, _subject, _message, senderLabel, _sender, detailsLabel, _details, _hint, _send, _cancel });
 			ResumeLayout(false);
 		}
 	}
